The price service writes whatever it is given. Insert, Update, Delete and the batch upsert pass DTOs straight to the helper and SaveChanges. A price with no article, no price list, a negative value or no start date is either stored as garbage or fails deep in the database with a message nobody can act on. The batch call also accepts the same id twice and silently lets the last one win. Writes should reject such input up front, without touching the database. The batch should name every bad item and its position in one answer and save nothing.

Today every write method in PriceService follows the same shape. It creates a PriceCRUDHelper over OC, lets the helper do the work, calls OC.SaveChanges, and wraps all of it in a try/catch. The catch turns any exception into an ErrorOperation response whose text is the exception message plus the inner exception's message. Nothing checks the incoming Precio before the helper sees it. Bad data either gets through and is stored, or it breaks somewhere in the helper or the database. The caller then sees whatever text that exception happened to carry.

The fields that matter for a price are plain in how the service is used. A price row carries an articuloID, a listprecioID, a valor and a vigenciaInicial, and callers build Precio with exactly those. A row with an empty article or list id means nothing. A negative valor cannot be a real price. A vigenciaInicial left at default(DateTime) is the year-one date, which no caller means. None of these is rejected today.

The batch method has a second gap that comes from its own lookup. It collects the DTO ids, loads the matching rows in one query, and for each DTO picks the row with SingleOrDefault. If the same existing id appears twice in the input, both DTOs are mapped onto the same tracked entity. The second silently overwrites the first, and the summary still counts two updates. If a repeated id does not exist yet, Create runs twice for it. That probably ends in a key conflict at SaveChanges, which the catch reports as a raw database message with an empty id.

I want one private rule set, ValidatePrecio, shared by Insert, Update and the batch. It returns a list of Spanish messages in the same register as the existing success texts, empty when the DTO is acceptable. Keeping the rules in one place means an insert and a batch create cannot disagree about what a valid price is. Returning messages, not throwing, suits the file's contract: writes never let exceptions escape, and the caller reads RequestResponses. A null DTO gets its own message and stops further checks, since none of the field rules can run on it.

The function takes a requireId flag. Insert and batch items may legitimately carry id 0, because the batch sends any id without a row to Create. Update, though, works on an entity cloned from the DTO, so an id of zero or below cannot identify anything. Update passes true; the others pass false. Delete takes only an int, so it gets the same id rule inline with the same message.

For Insert, Update and Delete, a failed check adds one ErrorOperation response with an empty id and returns RequestResponses before the try. This keeps the convention the catch blocks already use. The helper is never built and SaveChanges is never called, so nothing is staged on OC. All messages for one DTO are joined with ". ", so a caller sees every problem at once instead of fixing them one round trip at a time.

Take an example. Insert receives articuloID "" with listprecioID "L1", valor 1000 and a 2024 start date. Today it reaches priceCRUDHelper.Create and SaveChanges, and the outcome depends on the database: probably a stored row with an empty article, or a constraint error echoed as raw text. With the new lines it returns one ErrorOperation response with id "" and message "El artículo es requerido", and nothing is written. The insert callers make today has articuloID "A1", listprecioID "L1", valor 1000m and vigenciaInicial 2024-01-01. It passes every rule and still gets its single success response with the new id.

For the batch I keep the all-or-nothing character the method already has, since one SaveChanges commits the whole lot. Validation therefore runs over every DTO before the mapper is used or existing rows are loaded. Each item is checked with ValidatePrecio, and a HashSet of ids seen so far catches repeats. Only positive ids count toward the duplicate check. Several new items all sent with id 0 are normal and must stay allowed. The check must also skip a null item, whose id cannot be read, and ValidatePrecio already reports that item.

Every invalid item gets its own ErrorOperation response. Its id is the DTO's id as text, or empty for a null item. Its message starts with the item's one-based position, so two new items that both carry id 0 can still be told apart. If anything is invalid, all those responses are added and the method returns without saving. The success summary with id "0" and its update and insert counts is untouched. It is only reached when every item passed, and then its text and counts are exactly what they are today.

A second example: a batch of two DTOs, both with id 7, both otherwise valid, and row 7 exists. Today both map onto the tracked row, the second DTO's values win, and the summary reads "Precios actualizados en lote exitosamente. 2 precios actualizados, 0 precios creados". With the new lines the first item passes and the second collects "El id 7 está repetido en el lote". The result is one response with id "7" and message "Precio en la posición 2: El id 7 está repetido en el lote", and SaveChanges is not called.

I put the batch checks inside the existing try rather than before it on purpose. A null preciosDtos list still fails, now on the first Count access instead of in Select, and is still reported through the catch as an ErrorOperation response with an empty id. I do not want to change that answer while adding these rules. After validation no element can be null, so the later Select over the ids is safe for element-level reasons as well. An empty list still passes and still gets the zero-count summary.

I considered validating inside the loop and skipping bad items while saving the good ones. But the method's comment and shape promise a single commit. A partial save would also leave the caller guessing which prices changed. I also considered checking the database for a duplicate article, list and start date. That needs assumptions about the entity's properties and query cost that I would rather not bake in here. The checks stay in memory and touch only the DTOs.

Comments that the change would make false need mending. The file header says writes only ever report success or a caught failure, so it should say writes validate first and answer with error responses without saving. The batch's closing comment says only an exception skips SaveChanges, and a failed validation now does too.

Tests should pin several things. Each rule in Insert gives one error response and no row. Update with id 0 is refused with "El id del precio es requerido". Delete with a negative id is refused. A batch with a repeated positive id yields the positional message and changes no data. A batch with two id-0 items still creates both. The existing valid insert keeps its single success response.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes price records (precio), passing the Precio transfer type in and out. Each
  * operation creates a PriceCRUDHelper over the same context OC, and the write operations then call
- * OC.SaveChanges themselves, so the helper's changes are persisted only at that point. Writes let
- * no exception escape: success or failure is appended through AddRequestResponse and the
- * RequestResponses list is returned, so callers must inspect its entries. Reads convert entities
+ * OC.SaveChanges themselves, so the helper's changes are persisted only at that point. Writes first
+ * check their input (article, price list, non-negative value, start date and, where needed, the id);
+ * invalid input is answered with error responses and nothing is saved. Writes let no exception
+ * escape: success or failure is appended through AddRequestResponse and the RequestResponses list
+ * is returned, so callers must inspect its entries. Reads convert entities
  * with CloneTo and return null when the helper returns null.
  */
 using AutoMapper;
@@ -61,7 +63,15 @@
 
         public async Task<List<RequestResponse>> Insert(Precio precio_param)
         {
-
+            // Invalid input is rejected before the helper is created, so nothing is staged on OC.
+            List<string> validationErrors = ValidatePrecio(precio_param, false);
+            if (validationErrors.Count > 0)
+            {
+                AddRequestResponse(
+                    new RequestResponse("", ResponseTypeMessage.ErrorOperation, string.Join(". ", validationErrors))
+                    );
+                return RequestResponses;
+            }
 
             try
             {
@@ -92,6 +102,15 @@
 
         public async Task<List<RequestResponse>> Update(Precio precio_param)
         {
+            // An update must name an existing row, so the id is required here besides the field rules.
+            List<string> validationErrors = ValidatePrecio(precio_param, true);
+            if (validationErrors.Count > 0)
+            {
+                AddRequestResponse(
+                    new RequestResponse("", ResponseTypeMessage.ErrorOperation, string.Join(". ", validationErrors))
+                    );
+                return RequestResponses;
+            }
 
             try
             {
@@ -120,6 +139,13 @@
 
         public async Task<List<RequestResponse>> Delete(int id)
         {
+            if (id <= 0)
+            {
+                AddRequestResponse(
+                    new RequestResponse("", ResponseTypeMessage.ErrorOperation, "El id del precio es requerido")
+                    );
+                return RequestResponses;
+            }
 
             try
             {
@@ -147,6 +173,38 @@
         {
             try
             {
+                // Every DTO is checked before anything is loaded or written. Each invalid item gets its
+                // own error response, naming its position in the input, and the whole batch is refused.
+                // A positive id may appear only once; several new items with id 0 are allowed.
+                var invalidResponses = new List<RequestResponse>();
+                var seenIds = new HashSet<int>();
+                for (int i = 0; i < preciosDtos.Count; i++)
+                {
+                    Precio itemDto = preciosDtos[i];
+                    List<string> itemErrors = ValidatePrecio(itemDto, false);
+
+                    if (itemDto != null && itemDto.id > 0 && !seenIds.Add(itemDto.id))
+                    {
+                        itemErrors.Add($"El id {itemDto.id} está repetido en el lote");
+                    }
+
+                    if (itemErrors.Count > 0)
+                    {
+                        invalidResponses.Add(
+                            new RequestResponse(itemDto?.id.ToString() ?? "", ResponseTypeMessage.ErrorOperation, $"Precio en la posición {i + 1}: {string.Join(". ", itemErrors)}")
+                            );
+                    }
+                }
+
+                if (invalidResponses.Count > 0)
+                {
+                    foreach (RequestResponse invalidResponse in invalidResponses)
+                    {
+                        AddRequestResponse(invalidResponse);
+                    }
+                    return RequestResponses;
+                }
+
                 // This AutoMapper configuration copies Precio fields onto an existing entity in
                 // place, so the tracked rows loaded below are modified rather than replaced.
                 var _precioMapper = new MapperConfiguration(cfg =>
@@ -183,8 +241,8 @@
                     }
                 }
 
-                // One SaveChanges commits the whole batch. An exception thrown during the loop
-                // skips it, so nothing from this call is saved by it.
+                // One SaveChanges commits the whole batch. A failed validation above or an exception
+                // thrown during the loop skips it, so nothing from this call is saved by it.
                 OC.SaveChanges();
 
                 // The summary uses id "0" and reports the counts; for example, five DTOs of which
@@ -203,5 +261,45 @@
             return RequestResponses;
         }
 
+        // Returns the reasons a price cannot be written; an empty list means the DTO is acceptable.
+        // requireId is set by operations that must target an existing row.
+        private static List<string> ValidatePrecio(Precio precio, bool requireId)
+        {
+            var errors = new List<string>();
+
+            if (precio == null)
+            {
+                errors.Add("El precio es requerido");
+                return errors;
+            }
+
+            if (requireId && precio.id <= 0)
+            {
+                errors.Add("El id del precio es requerido");
+            }
+
+            if (string.IsNullOrWhiteSpace(precio.articuloID))
+            {
+                errors.Add("El artículo es requerido");
+            }
+
+            if (string.IsNullOrWhiteSpace(precio.listprecioID))
+            {
+                errors.Add("La lista de precios es requerida");
+            }
+
+            if (precio.valor < 0)
+            {
+                errors.Add("El valor no puede ser negativo");
+            }
+
+            if (precio.vigenciaInicial == default(DateTime))
+            {
+                errors.Add("La vigencia inicial es requerida");
+            }
+
+            return errors;
+        }
+
     }
 }
